Several checks in the physics rules tests pass for the wrong reason. A collider copied from another kind is said to keep its own fields, but those fields sit at their defaults, so a copy that wiped them would pass too. A pointer to an asset of another kind is expected to resolve to null, yet an empty pointer would do the same. The joint layout test never looks at the two prefab pointers or the second mass scale. Each of these tests should fail when the rule it describes is broken, with every existing expectation kept.

The three tests share one fault: some of their assertions also hold when the behaviour they describe is missing. The collider test is the clearest. It fills a sphere, creates a box, copies the sphere into the box, then asserts that the trigger flag is false and the size's X is 0. The summary says the box keeps its own fields, but nothing gives the box any values, so what is checked is that defaults are still defaults.

Take a copy routine that resets every field it does not share. Under the present lines the box starts with a trigger of false and a size of 0, the reset leaves false and 0, and the test passes. If the box instead starts with a trigger of true and a size of 2.5 on each axis, the same faulty routine leaves false and 0, and both expectations fail. A correct routine leaves true and 2.5.

I do not want to lose the existing case, because it catches the opposite mistake, where the flag is taken from the sphere. So the test becomes a theory with two rows: the box at false and 0, as now, and the box at true and 2.5. In each row the sphere's flag is the opposite of the box's, so a taken flag shows up both times, while a reset flag shows up in the second row.

Running the fill helper over the box as well would be the other obvious way to give it values. I decide against it: if the helper writes the same values into the same fields, the two centres and the two hide flags could be equal before the copy, and the assertions that they are shared would stop meaning anything. Setting only the fields that belong to the box leaves the rest of it fresh. I also state that precondition: before the copy the box has no material, and its hide flags and centre differ from the sphere's.

The centre has one more hole. Equality after the copy also holds if the box simply takes the sphere's vector object, and then moving one collider would move the other. Once the other expectations are done, I change the sphere's X and require the two centres to differ. With a shared object they would still compare equal and the test would fail; with a real copy the box's centre stays put.

The pointer test ends by filling the asset with itself as the target and expecting the resolved property to be null. That is the right outcome for a pointer to another kind, but a pointer that leads nowhere gives null as well. I therefore first require that the asset has dependencies and that every one of them leads to the asset itself. Only then does the null say something about kind. The collider test already compares the targets the dependency helper reports across two collections, so they are probably resolved assets and fit this use; that helper still has to be checked for how it treats a pointer of the wrong type.

The same test gains two cheap bounds around the property. Before anything is set it has to be null, so the later match really comes from the assignment. After the refill, the copy must still resolve to the target, which shows that it holds its own pointer, and assigning the target to the asset again must bring it back, which shows that the null was not a lasting state.

In the layout test, the editor bytes are compared with the release bytes from position 28 on, and the hide flags are read at position 0. The 24 bytes between them are covered only by field names, so zeros there would pass. The two prefab pointers start at 4 and 16, each a four-byte file index followed by an eight-byte path ID. Since the joint is filled with itself, I expect index 0 and the joint's own path ID in both places.

For a release layout longer than 34 bytes, the present lines check the booleans with their padding and read the mass scale at 36, then stop, so the four bytes at 40 go unexamined. I require them to be non-zero, then set the mass scale to 0.25 and write again. Bytes 0 to 35 and everything from 40 on must match the first output, position 36 must read 0.25, and the editor output must still carry the same release part. If the first scale were written twice, the bytes at 40 would change too and the comparison would fail.

For the shorter layout the conditional does nothing today. It gets its own expectation: from position 32 there are exactly two bytes, both 1, so nothing pads the end. That is the counterpart to the aligned form and shows the padding belongs to the longer layout.

Several preconditions rest on the fill helper producing non-zero numbers for hide flags, centres and mass scales. That is probably so, since the booleans come out as 1, but it still has to be confirmed when the tests run. If one of them fails, that is useful in itself, because it means the matching assertion had nothing to detect. No present expectation is dropped, and the test names stay as they are.

@@ -39,6 +39,7 @@
 		IUnityObjectBase asset = AssetJobs.Create(type, collection);
 		PropertyInfo resolved = type.GetProperty(property)!;
 
+		Assert.Null(resolved.GetValue(asset));
 		resolved.SetValue(asset, target);
 
 		Assert.Same(target, resolved.GetValue(asset));
@@ -46,7 +47,16 @@
 		Assert.NotSame(collection, copy.Collection);
 		Assert.Same(target, resolved.GetValue(copy));
 		AssetJobs.Fill(asset, asset, asset);
+
+		// Every pointer now leads to the asset itself, so a null is owed to its kind and not to an empty pointer.
+		Assert.NotEmpty(AssetJobs.Dependencies(asset));
+		Assert.All(AssetJobs.Dependencies(asset), d => Assert.Same(asset, d.Target));
 		Assert.Null(resolved.GetValue(asset));
+
+		// The copy has a pointer of its own, and the asset's resolves again once it leads to the right kind.
+		Assert.Same(target, resolved.GetValue(copy));
+		resolved.SetValue(asset, target);
+		Assert.Same(target, resolved.GetValue(asset));
 	}
 
 	/// <summary>
@@ -68,20 +78,42 @@
 		Assert.Equal(releaseLength, release.Length);
 		Assert.Equal(release, editor[28..]);
 		Assert.Equal(fixedJoint.HideFlags, BitConverter.ToUInt32(editor, 0));
+		foreach (int offset in new[] { 4, 16 })
+		{
+			// Both prefab pointers were filled with the joint: file index zero (its own collection), then its path ID.
+			Assert.Equal(0, BitConverter.ToInt32(editor, offset));
+			Assert.Equal(joint.PathID, BitConverter.ToInt64(editor, offset + 4));
+		}
 		Assert.Equal(["m_ObjectHideFlags", "m_PrefabParentObject", "m_PrefabInternal", .. AssetJobs.FieldNames(joint, "Release")], AssetJobs.FieldNames(joint, "Editor"));
 		if (releaseLength > 34)
 		{
 			Assert.Equal([1, 1, 0, 0], release[32..36]);
 			Assert.Equal(fixedJoint.MassScale, BitConverter.ToSingle(release, 36));
+			Assert.NotEqual(0f, BitConverter.ToSingle(release, 40));
+
+			// Changing the first mass scale changes its own four bytes and leaves the second one's alone.
+			fixedJoint.MassScale = 0.25f;
+			byte[] changed = AssetJobs.Write(joint, true);
+			Assert.Equal(release[..36], changed[..36]);
+			Assert.Equal(0.25f, BitConverter.ToSingle(changed, 36));
+			Assert.Equal(release[40..], changed[40..]);
+			Assert.Equal(changed, AssetJobs.Write(joint, false)[28..]);
+		}
+		else
+		{
+			// Without the mass scales the layout ends right after the two booleans, unaligned.
+			Assert.Equal([1, 1], release[32..]);
 		}
 	}
 
 	/// <summary>
 	/// A collider copied from a collider of another kind takes the fields they share through their base classes
-	/// (pointers converted into its own collection) and keeps its own.
+	/// (pointers converted into its own collection) and keeps its own, whether those are at their defaults or set.
 	/// </summary>
-	[Fact]
-	public void ColliderCopiedFromAnotherKindTakesTheSharedFields()
+	[Theory]
+	[InlineData(false, 0f)]
+	[InlineData(true, 2.5f)]
+	public void ColliderCopiedFromAnotherKindTakesTheSharedFields(bool boxIsTrigger, float boxSize)
 	{
 		ProcessedAssetCollection collection = AssetJobs.NewCollection("2017.3.0f1");
 		IUnityObjectBase material = AssetJobs.Create(typeof(PhysicsMaterial_2017_3), collection);
@@ -89,13 +121,27 @@
 		AssetJobs.Fill(sphere, sphere, material);
 		BoxCollider_2017_3 box = (BoxCollider_2017_3)AssetJobs.Create(typeof(BoxCollider_2017_3), AssetJobs.NewCollection("2017.3.0f1", "Other"));
 
+		// The flags are opposites, so a flag taken from the sphere always shows, and a reset one when the box's is set.
+		sphere.IsTrigger = !boxIsTrigger;
+		box.IsTrigger = boxIsTrigger;
+		box.Size.X = box.Size.Y = box.Size.Z = boxSize;
+		Assert.Null(box.MaterialP);
+		Assert.NotEqual(sphere.HideFlags, box.HideFlags);
+		Assert.NotEqual(sphere.Center, box.Center);
+
 		((IUnityAssetBase)box).CopyValues(sphere, new PPtrConverter(sphere, box));
 
 		Assert.Same(material, box.MaterialP);
 		Assert.Equal(sphere.HideFlags, box.HideFlags);
 		Assert.Equal([.. AssetJobs.Dependencies(sphere).Select(d => d.Target)], AssetJobs.Dependencies(box).Select(d => d.Target));
 		Assert.Equal(sphere.Center, box.Center);
-		Assert.False(box.IsTrigger);
-		Assert.Equal(0, box.Size.X);
+		Assert.Equal(boxIsTrigger, box.IsTrigger);
+		Assert.Equal(boxSize, box.Size.X);
+		Assert.Equal(boxSize, box.Size.Y);
+		Assert.Equal(boxSize, box.Size.Z);
+
+		// The center was copied, not shared: moving the sphere's leaves the box's where it is.
+		sphere.Center.X = -1f;
+		Assert.NotEqual(sphere.Center, box.Center);
 	}
 }
